When a portal's highlight is switched off and on again in quick succession, its arrow visibly jumps: a new highlight snaps it back to the dimmed look even if it is still half bright, then takes the full fade time. A highlight that ends early also spends the whole fade-out covering a small change.

Make an interrupted arrow fade carry on smoothly from the brightness it has reached, in either direction, taking proportionally less time when less is left to cover. Uninterrupted highlights should keep today's look and timing, and the arrow animation should still stop only once the fade-out is over.

StartHighlight kills whatever tween runs on the arrow's SpriteRenderer, sets the alpha to _arrowAlphaWhenDisabled, enables the animator and fades to 1.0 over 0.5 seconds. The reset is deliberate, since the comment beside it says every fade-in should start from the same point. From rest it changes nothing, because the arrow is already dimmed. It only has an effect when a fade-out is still under way, and there the effect is a sudden drop in brightness followed by a fade back up.

StopHighlight is gentler, because DOFade starts from the current alpha and so nothing jumps. Its duration is fixed at 0.3 seconds, though, whatever the distance. If a highlight ends just after it begins, the arrow has barely brightened and still takes the whole 0.3 seconds to dim, with the animator running all that time. The two directions therefore treat interruption differently, and neither takes account of how far the arrow has actually got.

Take a dimmed alpha of 0.4, and a highlight that returns while the fade-out has the arrow at 0.7. Under the present lines the alpha drops from 0.7 to 0.4 at once and then climbs to 1.0 in 0.5 seconds. Under the new ones it stays at 0.7 and covers the remaining 0.3 of a 0.6 range, which is half of it, so the fade lasts 0.25 seconds. In the other direction, a highlight that ends with the arrow at 0.55 has 0.15 left to lose, a quarter of the range, and dims in 0.075 seconds instead of 0.3.

Simply dropping the reset would cure the jump, but a nearly bright arrow would then creep through its last sliver over half a second. Scaling the time by the remaining distance keeps the pace of an interrupted fade close to that of a full one. DOTween can also run a tween by speed instead of duration, but then 0.5 and 0.3 would have to become rates that depend on the dimmed alpha, and those are harder to read than seconds. I prefer to keep the two durations as named constants that describe a full crossing, and to derive the shorter time from them.

Both directions need the same steps: kill the old tween, measure what is left, scale the time, start the fade. I put these in one private method, FadeArrow, which returns the tween so that StopHighlight can still attach its OnComplete. The animator logic keeps its shape. StartHighlight enables it, and the fade-out's callback disables it. If a new highlight arrives first, the DOKill inside FadeArrow ends the fade-out without running that callback, so the animator stays on. The comment there has to say where the kill now happens, and the class summary should mention the new behaviour.

The division needs care. If the setup gives a dimmed alpha of 1.0, the range is zero and the ratio is meaningless. In that case I keep the full duration, so the animator still goes off after 0.3 seconds as it does now. I also clamp the ratio to between 0 and 1, so an alpha that something else has pushed outside the range cannot make a fade longer than its full time.

When StopHighlight follows StartHighlight before any tween update, the arrow is still at its dimmed alpha and the fade-out gets a duration of zero. DOTween accepts zero-length tweens and should finish this one on its next update, which turns the animator off almost at once. That suits an arrow that never brightened. One thing still has to be checked in the assets: the arrow's animation clip should not drive the sprite's alpha itself, because the starting value is now read from the renderer. It probably does not, since it would already be competing with the fade.

A test should pin down four things. From rest, the fade-in still runs from the dimmed alpha to 1.0 in 0.5 seconds, and a fade-out from full brightness still takes 0.3. Restarting a highlight halfway through a fade-out leaves the alpha unchanged at that moment and reaches 1.0 in proportionally less time. The animator remains enabled after such a restart, even once the abandoned fade-out would have ended. Finally, a dimmed alpha of 1.0 yields an ordinary full-length fade and no invalid duration.

@@ -2,14 +2,21 @@
  * Places a portal on the level layer, draws its main and "_Under" sprites from the asset bundle,
  * and shows an arrow that fades in and animates while the portal is highlighted. The arrow and its
  * dimmed alpha come from a PortalControllerSetup on the item object. The arrow's Animator stays
- * disabled until a highlight starts and is disabled again once the fade-out ends. GetWaterTile,
- * GetArrivalDirection and GetEscapingDirection are all derived from the portal's stored direction.
+ * disabled until a highlight starts and is disabled again once the fade-out ends. A fade that is
+ * interrupted by its opposite carries on from the alpha it had reached, in proportionally less
+ * time. GetWaterTile, GetArrivalDirection and GetEscapingDirection are all derived from the
+ * portal's stored direction.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class PortalController : GenericTiledItemController<Portal>
 {
+    private const float ArrowFullAlpha = 1.0f;
+    // Seconds the arrow takes to cross the whole range between its dimmed alpha and full alpha.
+    private const float ArrowFadeInDuration = 0.5f;
+    private const float ArrowFadeOutDuration = 0.3f;
+
     private GameObject _arrow;
     private float _arrowAlphaWhenDisabled;
     private Animator _animator;
@@ -63,12 +70,10 @@
             var arrowSprite = _arrow.SafeGetComponent<SpriteRenderer>(true);
             if (arrowSprite != null)
             {
-                arrowSprite.DOKill();
-                // The alpha is reset to the dimmed value before the 0.5 s fade to full, so every
-                // fade-in starts from the same point.
-                arrowSprite.SetAlpha(_arrowAlphaWhenDisabled);
+                // The alpha is not reset here: a highlight that returns during a fade-out picks the
+                // arrow up at its current brightness.
                 _animator.enabled = true;
-                arrowSprite.DOFade(1.0f, 0.5f);
+                FadeArrow(arrowSprite, ArrowFullAlpha, ArrowFadeInDuration);
             }
         }
     }
@@ -81,11 +86,10 @@
             var arrowSprite = _arrow.SafeGetComponent<SpriteRenderer>(true);
             if (arrowSprite != null)
             {
-                arrowSprite.DOKill();
-                // The animator is turned off only after the 0.3 s fade-out ends. If StartHighlight
-                // runs first, its DOKill stops this tween without running OnComplete, so the
-                // animator stays on.
-                arrowSprite.DOFade(_arrowAlphaWhenDisabled, 0.3f).OnComplete(() =>
+                // The animator is turned off only after the fade-out ends. If StartHighlight runs
+                // first, the DOKill in FadeArrow stops this tween without running OnComplete, so
+                // the animator stays on.
+                FadeArrow(arrowSprite, _arrowAlphaWhenDisabled, ArrowFadeOutDuration).OnComplete(() =>
                 {
                     _animator.enabled = false;
                 });
@@ -93,6 +97,23 @@
 
             _isHighlighted = false;
         }
+    }
+
+    //Replaces any running arrow fade with one that starts from the current alpha
+    private Tweener FadeArrow(SpriteRenderer arrowSprite, float targetAlpha, float fullDuration)
+    {
+        arrowSprite.DOKill();
+
+        var duration = fullDuration;
+        var alphaRange = Mathf.Abs(ArrowFullAlpha - _arrowAlphaWhenDisabled);
+        // An arrow that is not dimmed at all has no range to measure against and keeps the full duration.
+        if (!Mathf.Approximately(alphaRange, 0f))
+        {
+            var remainingAlpha = Mathf.Abs(targetAlpha - arrowSprite.color.a);
+            duration *= Mathf.Clamp01(remainingAlpha / alphaRange);
+        }
+
+        return arrowSprite.DOFade(targetAlpha, duration);
     }
 
     //ACCESSORS
